The pull tests check faces only loosely. The joined-mesh test looks at the first two faces, so a mesh carrying extra or duplicated faces would still pass. The GLB test checks no faces at all, although it expects exactly one triangle to come back. Both should pin the complete face list.

`PullImaginationAddsTheJoinedMeshOnEvvezo` checks faces in three ways: `Faces[0].IsTriangle`, `Faces[1].IsQuad`, and the four indices of the second face. It never checks how many faces there are or which indices the first face has. A pull that added a face twice, or joined the triangle with scrambled indices, would pass. `PullGlbMovesTheImportedMeshTurnedAndScaledToEvvezo` is weaker still. Its comment says the pushed triangle comes back with "no split quads", but the test only compares vertices, so an import that produced no faces or several would pass unnoticed.

I want one assertion that compares the whole face list, each face as its A, B, C, D indices. Rhino stores a triangle with D repeating C, so the four indices also tell a triangle from a quad. That makes the exact comparison strictly stronger than the present `IsTriangle` and `IsQuad` checks, and nothing gets looser. The push test already compares faces as nested int arrays, so I keep that shape and put it in a small helper next to `AssertVertices`, since both pull tests need it. xUnit's collection equality compares lengths as well as elements, so a missing or extra face fails. This avoids the Zip pitfall that `AssertVertices` guards against by comparing counts first.

Take the joined mesh as an example. The expected list is {0, 1, 2, 2} then {3, 4, 5, 6}. Today a mesh whose faces were {0, 1, 2, 2}, {3, 4, 5, 6}, {3, 4, 5, 6} passes; with the new check it fails on length. A first face of {1, 0, 2, 2} also passes today, because it is still a triangle, and it fails with the new check. For the GLB pull the expected list is the single face {0, 1, 2, 2}. The turn about X is a rotation, not a mirror, so winding and index order stay as pushed, which matches the order `AssertVertices` already assumes.

The GLB test needs the evvezo mesh in a local variable so both assertions can use it. The comment about the Join offset gets folded into the new comment so it stays true. No test names or helpers that others use change.

@@ -84,6 +84,14 @@
         Assert.All(expected.Zip(mesh.Vertices), pair => Assert.True(pair.First.EpsilonEquals(pair.Second, 1e-6), $"{pair.First} != {pair.Second}"));
     }
 
+    /// <summary>Checks that the mesh has exactly the given faces, each as its A, B, C, D indices.</summary>
+    static void AssertFaces(IEnumerable<int[]> expected, Mesh mesh)
+    {
+        // Rhino stores a triangle with D repeating C, so the four indices also tell a triangle
+        // from a quad; the whole list is compared, so extra or missing faces fail too.
+        Assert.Equal(expected, mesh.Faces.Select(f => new[] { f.A, f.B, f.C, f.D }));
+    }
+
     [Fact]
     public void SetSessionIdKeepsTheTypedId()
     {
@@ -142,11 +150,9 @@
         Assert.Contains("Using existing session ID: pull-1", output);
         var mesh = EvvezoMesh();
         AssertVertices(Triangle.Concat(Quad), mesh);
-        Assert.True(mesh.Faces[0].IsTriangle);
-        Assert.True(mesh.Faces[1].IsQuad);
-        // Join offsets the quad's indices by the triangle's three vertices, so 0, 1, 2, 3 become
-        // 3, 4, 5, 6.
-        Assert.Equal(new[] { 3, 4, 5, 6 }, new[] { mesh.Faces[1].A, mesh.Faces[1].B, mesh.Faces[1].C, mesh.Faces[1].D });
+        // The triangle keeps D repeating C, and Join offsets the quad's indices by the triangle's
+        // three vertices, so 0, 1, 2, 3 become 3, 4, 5, 6; no other face is expected.
+        AssertFaces(new[] { new[] { 0, 1, 2, 2 }, new[] { 3, 4, 5, 6 } }, mesh);
     }
 
     [Fact]
@@ -180,7 +186,10 @@
         Assert.True(success);
         Assert.Contains("Successfully imported GLB file", output);
         // Turned -90 degrees about X, (x, y, z) goes to (x, z, -y), then scaled by 0.001.
-        AssertVertices(Triangle.Select(p => new Point3d(p.X, p.Z, -p.Y) * 0.001), EvvezoMesh());
+        var mesh = EvvezoMesh();
+        AssertVertices(Triangle.Select(p => new Point3d(p.X, p.Z, -p.Y) * 0.001), mesh);
+        // The one pushed triangle comes back as one triangle face over the same three vertices.
+        AssertFaces(new[] { new[] { 0, 1, 2, 2 } }, mesh);
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "temp_glb.glb")));
     }
 
